The database version check tells everyone who fails it that they have an old database. An unreadable stored version is reported as "old database 0", and a database newer than the app gets the same upgrade advice. Each situation should get an accurate message; who passes must not change.

IsCorrectVersionDatabase reduces three different outcomes to one flag. The stored text either fails to parse, parses to something other than TalsaRoConst.DB_VER, or matches. The first two both leave isUptoDate false and end in the same sentence, which claims the database is old and prints result. When decimal.TryParse fails, result is 0, so the sentence reports a version that nobody stored. When the number is higher than DB_VER, the sentence is simply wrong, and its advice to upgrade the database points the user away from the real remedy, which is a newer app.

I keep the outcome of the parse in its own local and choose the text from that and from a comparison with DB_VER. Testing result for 0 instead would be shorter, but a stored "0" parses properly and really is an old version, so it must not be confused with unreadable text. The returned value is still true only for a parsed number equal to DB_VER, so nobody gains or loses access. The sentence for a truly old database stays word for word, and the message is still cleared before anything is set, so a passing check leaves it empty.

Take a DB_VER of 3 as an example. A stored "abc" now yields "You have an old database 0. Requried Ver 3..." and will instead say that the version could not be read. I keep the Version History advice there, since running the upgrade probably rewrites the setting, though that still has to be checked. A stored "4" is now called an old database 4 and will be called newer, with advice to update the app. "2.5" gets the same text before and after, and "3.0" passes in both.

The summary comment says a failed parse reports version 0, which stops being true, so it has to change too. Tests should pin down the result and the message for unreadable, lower, equal and higher values, with "0" and an empty setting as separate cases: the first is old, the second unreadable.

@@ -320,7 +320,8 @@
         /// <summary>
         /// Returns true only when the Version setting parses as a decimal equal to
         /// TalsaRoConst.DB_VER. Decimal equality ignores trailing zeros, so a stored "3.0" matches
-        /// a constant of 3. When parsing fails, result is 0 and the message reports version 0.
+        /// a constant of 3. On a mismatch the message tells apart a version that cannot be read,
+        /// one newer than this app expects, and an older one.
         /// </summary>
         private bool IsCorrectVersionDatabase()
         {
@@ -329,14 +330,21 @@
             decimal result;
             result = 0;
             // The stored version is written with a dot, so it is read in the invariant culture.
-            if(decimal.TryParse(version, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
-            {
-                isUptoDate = result == TalsaRoConst.DB_VER;
-            }
+            var isReadable = decimal.TryParse(version, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result);
+            isUptoDate = isReadable && result == TalsaRoConst.DB_VER;
 
             // Cleared first so that a passing check leaves no stale text from an earlier failure.
             _dbErrorMessage = String.Empty;
-            if(!isUptoDate)
+            if(!isReadable)
+            {
+                // result is 0 here, which is not a version anyone stored, so it is not shown.
+                _dbErrorMessage = string.Format("Your database version could not be read. Required Ver {0}. Pl upgrade using Version History", TalsaRoConst.DB_VER);
+            }
+            else if(result > TalsaRoConst.DB_VER)
+            {
+                _dbErrorMessage = string.Format("You have a newer database {0}. This app requires Ver {1}. Pl update the app", result, TalsaRoConst.DB_VER);
+            }
+            else if(!isUptoDate)
             {
                 _dbErrorMessage = string.Format("You have an old database {0}. Requried Ver {1}. Pl upgrade using Version History", result, TalsaRoConst.DB_VER);
             }
